The bearish ranking signal fires on the very first bar where the three lines reach full falling order, even if that order breaks again on the next bar. In choppy stretches this gives a string of one-bar signals. Users of the formula should be able to ask that the order hold for a chosen number of consecutive bars before it is flagged, still once per stretch. Nothing may change for those who do not ask, and a meaningless bar count should be refused.

Event is true today when Total equals -2 on the current bar and Total on the bar before is above -2. Total reaches -2 only through M2, which needs A3 over A2 over A1, so the signal marks the instant that full order appears. It says nothing about whether the order lasts. When the lines are close together the ranking can flip in and out of full order, and each re-entry counts as a fresh signal. There is no setting to ask for more, since the user variable section declares nothing.

A caller cannot easily make up for this afterwards. The results array holds Event alone, so Total is not there to check for persistence, and Event itself is false both while the order continues and after it breaks. The waiting therefore belongs inside Run, where Total exists. I considered smoothing Total or lengthening the averages, but either would move the ranking itself and change what the signal means. Counting bars at -2 leaves the lines and the score alone.

I add a ConfirmBars property with a default of 1. Run builds Held, which starts as Total equal to -2 and is combined with the same test on each earlier bar up to ConfirmBars - 1 back. Event then needs Held and a Total above -2 exactly ConfirmBars back. That last condition keeps the signal to one per stretch: later bars of the same stretch look back onto another -2 and fail. With the default the loop body never runs and the lookback is 1, so the expression is the one in use now. The loop uses only REF, the equality comparison and the & operator, all of which the present Event or M2 expressions already apply to series.

Take Total values of -1, -2, 0, -2, -2, -2. The present condition fires on the second bar and again on the fourth, although the first of those orders lasts a single bar. With ConfirmBars at 2, the second bar fails because the bar before it is -1, and the fourth fails because the bar before it is 0. The fifth fires, since it and the fourth are both -2 and the third is 0. The sixth stays quiet because two bars back is already -2. With ConfirmBars left at 1 the second and fourth bars fire as before.

A count of 0 needs care. It would ask for Total to be -2 and above -2 on the same bar, so the signal would silently never fire, and a negative count would make REF look the wrong way. The setter throws an ArgumentOutOfRangeException for anything below 1, which shows the mistake where it is made. A stretch shorter than the chosen count gives no signal at all, which is the purpose, and any bar with another score restarts the count. Near the start of the data a longer lookback needs more history; how REF treats missing bars still has to be checked, but the default asks for no more than today.

The results array keeps its single Event entry with the same name, so anything reading it by position or name should carry on. The comments on when Event fires need to cover both settings, and the header should mention the option. A test should pin the sequence above for counts of 1 and 2, a stretch that ends one bar short of the count, and the refusal of 0.

@@ -1,7 +1,8 @@
 /*
  * Flags the first bar on which three lagged weighted averages of the bar midpoint line up in fully
  * bearish order. Run ranks the three lines, scores that ranking from -2 to 2, and returns only the
- * Event series.
+ * Event series. Setting ConfirmBars above 1 delays the flag until that order has held for that many
+ * bars in a row.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -34,9 +35,18 @@
             FormulaData M1 = IF((((((A2 > A3) & (A3 > A1)) | ((A3 > A1) & (A1 > A2))))), (-1d), 0d); M1.Name = "M1";
             FormulaData M2 = IF(((((A3 > A2) & (A2 > A1)))), (-2d), 0d); M2.Name = "M2";
             //tot points---------------
-            FormulaData Total = P2 + P1 + M2 + M1; Total.Name = "Total"; Total.SetAttrs("ColorBlack");FormulaData Event = ((Total == (-2d)) & (REF(Total, 1d) > (-2d))); Event.Name = "Event";
-            // Event needs Total at -2 (A3 over A2 over A1) after a higher Total on the bar before.
-            // So -1 then -2 fires, but -2 then -2 does not.
+            FormulaData Total = P2 + P1 + M2 + M1; Total.Name = "Total"; Total.SetAttrs("ColorBlack");
+            // Held needs Total at -2 (A3 over A2 over A1) on each of the last ConfirmBars bars, the
+            // current one included.
+            FormulaData Held = (Total == (-2d));
+            for (int i = 1; i < ConfirmBars; i++)
+            {
+                Held = (Held & (REF(Total, (double)i) == (-2d)));
+            }
+            // Event also needs a higher Total on the bar just before those, so it fires once per run.
+            // With ConfirmBars at 1, -1 then -2 fires, but -2 then -2 does not. With ConfirmBars at 2,
+            // -1, -2, -2 fires on the last bar only.
+            FormulaData Event = (Held & (REF(Total, (double)ConfirmBars) > (-2d))); Event.Name = "Event";
             FormulaData[] results = new FormulaData[]
             {
                 Event
@@ -47,7 +57,21 @@
         public override string LongName => "Event";
         public override string Description => "";
         // User variable begins
-        // No user variable declared.
+        // Number of bars in a row that must be in fully bearish order before Event fires. 1 fires on
+        // the first such bar.
+        private int confirmBars = 1;
+        public int ConfirmBars
+        {
+            get { return confirmBars; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), "ConfirmBars must be at least 1.");
+                }
+                confirmBars = value;
+            }
+        }
         // User variable ends
     }
 }
